A water object raises a change notification for WaterFlowRate only when the whole array is assigned. If someone adjusts a single rate and duration entry of the schedule, nothing is raised on the water object, so a view or editor listening to it keeps showing the old schedule. We want a change to an entry that reports its own changes to surface as a WaterFlowRate change on the water object that holds it, whether the schedule was assigned or loaded from XML, JSON or binary. Loading itself must stay silent, entries dropped by assigning or loading another schedule must stop reporting, and the stored formats must not change.

The WaterFlowRate setter stores the array it receives and calls RaisePropertyChanged with the XML element name. That call is the only place where the schedule announces a change. The getter hands out the same array reference, so a caller can reach an entry and change it without going through the setter. The schedule then has new content while the water object has told nobody.

The cause is that the water object has no relationship with its entries beyond holding them. The entries are CIMRateDuration objects, and they probably raise PropertyChanged themselves, as this class does through its base. A listener could subscribe to each entry, but it would also have to follow every replacement of the array and every load. That bookkeeping belongs to the owner of the array, because only the owner knows when the array reference changes.

I therefore want the water object to subscribe to its entries and translate any entry change into a WaterFlowRate notification under the same name that the setter uses. Listeners then need no new event and no new name. The derived classes CIMFloodSimulationWaterSinkArea, CIMFloodSimulationWaterSource and CIMFloodSimulationWaterSourceArea inherit the behaviour without being touched. The transition time is a plain double with nothing inside it to change, so it needs nothing.

The alternative that the code suggests is to return a copy from the getter, so that callers must assign the array to change anything. That would break code that edits an entry through the property today, and copying the array alone would still share the entry objects. Separate methods for editing entries would help only the callers that adopt them. Subscribing keeps the property, its type and the way callers use it as they are.

The read paths matter as much as the setter. ReadXmlElement, the JSON Deserialize and the binary Deserialize all fill _waterFlowRate directly, so a subscription made only in the setter would miss every schedule that comes from a document. I put the subscription in one private method, ObserveRateEntries, and call it after the array has been filled in each of the four places. It raises nothing itself, and new entries are subscribed only once they have been read, so the load paths of this class still do not call RaisePropertyChanged.

Letting go of old entries needs some care. Walking the previous array to unsubscribe looks sufficient, but the array is mutable: a caller can put another entry into slot 0, after which the entry that used to be there can no longer be found through the array. It would keep reporting to a schedule it has left. I therefore keep a separate list, _observedRateEntries, of what was actually subscribed, and unsubscribe from that list before looking at the current array. This also means the method does not need the old array reference, which the read helpers may already have overwritten through the ref argument.

The same entry can also appear in two slots. A plain subscription per slot would give two notifications for one change. Removing the handler just before adding it leaves exactly one subscription, since removing a handler that is not attached does nothing for an ordinary event. The entry then stands twice in the list, and the second removal later is harmless. I prefer this to a Contains check, which would go through Equals and could confuse two distinct entries if equality ever compares by value.

Take a schedule of two distinct entries, assigned through the property while one listener is attached. Under the present lines the assignment gives one WaterFlowRate notification, and a later change to the second entry gives none from the water object. Under the new lines the assignment still gives one, because ObserveRateEntries raises nothing, and an entry change that raises PropertyChanged once gives one more. If the caller then assigns null, the listener gets the usual notification, both entries are released, and changing either of them afterwards reaches nobody through this object.

Now take a binary load that replaces an array holding entry A with a new array holding entry B. Today neither entry has any effect on the water object's notifications. With the new lines, A is unsubscribed and B subscribed once ReadCIMObjectArray has returned, and this class raises nothing during the load. If the JSON has no schedule property, the member probably keeps its previous array, and the call then simply subscribes to the same entries again. Null arrays and null elements are both skipped, so a water object that never receives a schedule behaves as before.

One limit remains. Replacing an array slot in place is invisible to any class that exposes an array, so an entry written straight into a slot is not followed until the array is assigned again. Assigning the same array instance is enough, because the setter makes no equality check and the scan starts afresh each time. I state this in the property's documentation so that nobody expects more.

I look up INotifyPropertyChanged with an as cast on an object variable, so the code does not depend on how CIMRateDuration declares it. An entry type without that interface would be skipped silently, so it still has to be checked that CIMRateDuration implements it and raises the event from its setters. The subscription also makes an entry hold a reference to the water object, which only matters when an entry outlives its owner while shared elsewhere. An entry shared by two water objects notifies both, which is right, since both schedules have changed. Nothing that is written to or read from the three formats changes, and the order of the binary reads stays as it is.

A test should assign a schedule to a concrete water object, change an entry and expect exactly one WaterFlowRate notification for each event the entry raises. It should repeat this after an XML, a JSON and a binary load, and also check that the load into an object with a listener raises nothing. Further cases should cover an entry held in two slots, an old entry changed after its schedule was replaced, and an entry overwritten in its slot before the same array is assigned again. The last case is the one that justifies the separate list.

@@ -4,8 +4,11 @@
  * Every reader and writer here hands off to the base class first and then handles its own two
  * members, so the base data comes before them in each format. The setters raise change
  * notifications named after the XML element. The read paths assign the fields directly and so
- * raise no notifications while loading.
+ * raise no notifications while loading. However the schedule arrives, its entries are observed
+ * from then on, and a change inside an entry is raised as a change of the schedule.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using ArcGIS.Core.CIM;
 using ArcGIS.Shared.Internal.CIM;
 
@@ -20,6 +23,10 @@
 		private const string _json_property_waterRateTransitionTime = @"waterRateTransitionTime";
 
 		/// <summary>Property. Rate and times representing the flow of water.</summary>
+		/// <remarks>
+		/// A change inside one of the entries is also raised as a change of this property. An entry
+		/// written straight into a slot of the array is not noticed until the array is assigned again.
+		/// </remarks>
 		public CIMRateDuration[] WaterFlowRate {
 			get {
 				return _waterFlowRate;
@@ -27,6 +34,7 @@
 
 			set {
 				_waterFlowRate = value;
+				ObserveRateEntries();
 				RaisePropertyChanged(_xml_element_WaterFlowRate);
 			}
 		}
@@ -35,6 +43,12 @@
 		/// Stays null until assigned or read, and is passed as is to every writer.
 		/// </summary>
 		private CIMRateDuration[] _waterFlowRate;
+
+		/// <summary>
+		/// The entries this object is subscribed to. Kept apart from the array because callers can
+		/// overwrite array slots, and a replaced entry must still be found to unsubscribe from it.
+		/// </summary>
+		private readonly List<INotifyPropertyChanged> _observedRateEntries = new List<INotifyPropertyChanged>();
 
 		/// <summary>Property. Time in hours to transition between the constant WaterFlowRate and zero.</summary>
 		public double WaterRateTransitionTime {
@@ -53,6 +67,39 @@
 		/// </summary>
 		private double _waterRateTransitionTime;
 
+		/// <summary>
+		/// Moves the subscriptions from the previously observed entries to those of the current
+		/// schedule. Must be called after every assignment of the array; raises nothing itself.
+		/// </summary>
+		private void ObserveRateEntries() {
+			foreach (INotifyPropertyChanged observed in _observedRateEntries)
+				observed.PropertyChanged -= OnRateEntryChanged;
+
+			_observedRateEntries.Clear();
+
+			if (_waterFlowRate == null)
+				return;
+
+			foreach (object entry in _waterFlowRate) {
+				INotifyPropertyChanged observable = entry as INotifyPropertyChanged;
+				if (observable == null)
+					continue;
+
+				// Removing the handler first leaves a single subscription when the same entry
+				// stands in more than one slot.
+				observable.PropertyChanged -= OnRateEntryChanged;
+				observable.PropertyChanged += OnRateEntryChanged;
+				_observedRateEntries.Add(observable);
+			}
+		}
+
+		/// <summary>
+		/// Raises a change inside an entry as a change of the whole schedule.
+		/// </summary>
+		private void OnRateEntryChanged(object sender, PropertyChangedEventArgs e) {
+			RaisePropertyChanged(_xml_element_WaterFlowRate);
+		}
+
 		/// <summary>Read a CIM object from XML (XML Deserialization).</summary>
 		protected override bool ReadXmlElement(System.Xml.XmlReader reader) {
 			// The base class gets first claim on each element; returning false means neither it
@@ -62,6 +109,7 @@
 
 			if (reader.Name == _xml_element_WaterFlowRate) {
 				_waterFlowRate = reader.ReadCIMArrayElement<CIMRateDuration>();
+				ObserveRateEntries();
 				return true;
 			}
 
@@ -96,6 +144,7 @@
 			base.Deserialize(jObject, settings);
 
 			ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetCIMObjectArrayMember<CIMRateDuration>(jObject, _json_property_waterFlowRate, ref _waterFlowRate, settings);
+			ObserveRateEntries();
 
 			ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetSimpleMember(jObject, _json_property_waterRateTransitionTime, ref _waterRateTransitionTime);
 		}
@@ -105,6 +154,8 @@
 			// The read order must mirror Serialize below: base data, then the array, then the
 			// double. Reordering either side misreads the stream.
 			BinaryUtil.ReadCIMObjectArray<CIMRateDuration>(ref _waterFlowRate, reader);
+			// Touches only the entries just read, not the stream.
+			ObserveRateEntries();
 			_waterRateTransitionTime = reader.ReadDouble();
 		}
 
